The dialog for choosing which table elements to export shows every element in one checked list, and the only way to find an entry is to scroll. Add a text box between the caption and the list that narrows the list while the user types. An element stays listed when its shown text contains the typed text, ignoring case and surrounding blanks. Filtering must never lose a choice: elements that are ticked but filtered out stay ticked and are still returned, in table element order. The dialog keeps its size, so the list may become somewhat shorter.

On load the dialog puts every table element into the checked list box and ticks those whose names came in through the constructor. From then on the list box is the only thing that knows what is ticked. GetTableElements walks its items, asks GetItemChecked for each one and collects the names. Nothing helps the user find an element: the list is 240 pixels high, and anything beyond that has to be scrolled to.

A text box that narrows the list fits this dialog well, because the user usually knows roughly what the wanted element is called. The box itself is the small part. What makes the change larger is that the list box holds both the display and the answer. As soon as an element can leave the list while the dialog is open, its tick leaves with it, and a result read from the items no longer covers everything the user chose.

That would be a nasty failure, because it is silent. The options control passes its current names in and adds whatever GetTableElements returns to its own list. A user who filters to one element, ticks it and confirms would lose every other element chosen earlier. So the ticks need a home outside the list box, and the result has to be built from there.

I keep one bool per table element in _ticked, in the same order as _tableElements, and _shownPositions records, for each list box item, the position of its element in that array. Working by position rather than by name matters because the comment on the load handler says that duplicate names can occur. Two elements with the same name start out ticked together today, but the user can untick one of them on its own, and that must survive a round of filtering. A set of ticked names could not express it.

There are two ways to keep _ticked current. One is to handle ItemCheck on the list box and write every change through. That event is raised before the new state takes effect, and it is raised as well when the list is refilled with ticked items, so the handler would have to cope with half-filled lists. The other is to copy the ticks of the shown items at the two moments when they are needed: before a refill and before the result is built. I take the second, since it needs no event and no flag to suppress it. StoreShownTicks does the copying.

The order inside the text handler is therefore important. StoreShownTicks has to run first, while the items and _shownPositions still belong together, and only then may FillListBox clear both. FillListBox adds the item and its position side by side, so index i in the list box always corresponds to index i in _shownPositions.

For matching I compare against GetItemText of the list box rather than the element's Name. The user types what is on the screen, and the comment on the load handler says that each item shows its ToString text, which may differ from Name. The comparison ignores case under the current culture, which suits text typed by a person. The typed text is trimmed, so a stray blank does not empty the list. An empty filter needs no special branch, because searching for an empty string finds it at index 0 and every element passes.

Take three elements whose names and shown texts are "Area", "Length" and "Perimeter", with "Length" passed in as selected. Under the present lines all three are listed, "Length" is ticked, and confirming without touching anything returns "Length". Under the new lines _ticked becomes false, true, false on load, the filter is empty, all three are listed with the same tick, and the same single name comes back.

Now the user types "er". Only "Perimeter" contains it, so the list shrinks to one item and _shownPositions holds just 2. The user ticks it and confirms. StoreShownTicks writes true at position 2, _ticked is now false, true, true, and the result is "Length" followed by "Perimeter". Had the result still been read from the items, it would have been "Perimeter" alone. Typing " ar " instead is trimmed to "ar" and leaves only "Area", because case is ignored.

Some edges of GetTableElements need to stay as they are. If the form never loads, _ticked and _shownPositions are both empty, neither loop runs, and an empty array comes back as it does today. The result order follows the table elements, as now, because the loop runs over _ticked and not over whatever the list shows. The load handler clears _ticked before filling it, so the two lists cannot drift apart should the handler run again.

Refilling also drops the highlighted row, which would be irritating after every keystroke. FillListBox remembers the position of the highlighted element before clearing and looks it up again afterwards. If the element has been filtered out, or nothing was highlighted, the lookup gives -1, which simply means no highlight. Highlighting a row from code does not tick it. The refill sits between BeginUpdate and EndUpdate so that the list does not flicker while items come and go.

For the layout I keep the client size of 339 by 310 and take the room from the list. The text box sits at the list's old position, 12 by 29, and the list starts at 55 with a height of 214, so its lower edge stays at 269 and nothing below it has to move. The cost is 26 pixels of list height, which is a fair price given that the filter reduces scrolling. The text box takes tab index 3 and the list moves to 4, so the tab key leads from the filter straight into the list.

I considered a caption or hint for the text box, but every visible text in this dialog is meant to come from the localized strings, and I do not want to rely on an entry there that may not exist. Placed directly between the caption and the list, the box should be understood once something is typed. A hint can follow when a translated text is available. The cancel button stays wired to the form as it is, so Escape in the text box still cancels the dialog instead of clearing the filter.

A test should show the dialog with a few elements and check that the result without filtering equals the names passed in that match an element. It should then filter so that a ticked element disappears and confirm that its name is still returned, tick a shown element under a filter and clear the filter again, and untick one of two elements with the same name to see that the other stays ticked. A filter that matches nothing should leave the list empty and the result intact. The order of the returned names deserves its own check, with ticks set in a different order from that of the elements.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose which table elements to export by ticking them in a checked list box. The
  * constructor sets the localized texts and stores the elements and the names to pre-select. The
- * list box stays empty until the form's Load event fills it and ticks the matching names. After
- * the dialog closes, GetTableElements reads the ticked names back.
+ * list box stays empty until the form's Load event fills it and ticks the matching names. Typing
+ * in the filter box narrows the list to the elements whose shown text contains the typed text;
+ * elements that are filtered out keep their ticks. After the dialog closes, GetTableElements
+ * reads the ticked names back, whether or not the filter hides their elements.
  */
 using System;
 using Lorvitor.ApplicationModel;
@@ -23,6 +25,16 @@
         private Button _okButton;
         private Label _selectElementsToExportlabel;
         private CheckedListBox _tableElementsListBox;
+        private TextBox _filterTextBox;
+        /// <summary>
+        /// One tick per entry of _tableElements, in the same order; empty until Load has run. For
+        /// the elements in the list box it is only up to date after StoreShownTicks.
+        /// </summary>
+        private List<bool> _ticked = new List<bool>();
+        /// <summary>
+        /// For each item of the list box, the position of its element in _tableElements.
+        /// </summary>
+        private List<int> _shownPositions = new List<int>();
         /// <summary>
         /// Names given to the constructor; they are used only at load time to decide which items
         /// start out ticked.
@@ -47,30 +59,72 @@
         }
 
         /// <summary>
-        /// Walks the items in list order and collects the Name of each ticked element, so the
-        /// result keeps the order of the table elements. If Load never ran, the list is empty and
-        /// an empty array comes back.
+        /// Collects the Name of each ticked element, including those the filter hides, in the
+        /// order of the table elements. If Load never ran, there are no ticks and an empty array
+        /// comes back.
         /// </summary>
         internal string[] GetTableElements()
         {
+            StoreShownTicks();
+
             List<string> selectedElements = new List<string>();
 
-            for (int i=0;i< _tableElementsListBox.Items.Count;i++)
-            {
-                object item = _tableElementsListBox.Items[i];
-
-                if (item != null && item is GDTTableElement)
+            for (int i = 0; i < _ticked.Count; i++)
+            {
+                if (_ticked[i])
                 {
-                    if (_tableElementsListBox.GetItemChecked(i))
+                    selectedElements.Add(_tableElements[i].Name);
+                }
+            }
+
+            return selectedElements.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the ticks of the items in the list box to _ticked. Has to run before the list
+        /// box is refilled, because clearing the items drops their ticks.
+        /// </summary>
+        private void StoreShownTicks()
+        {
+            for (int i = 0; i < _shownPositions.Count; i++)
+            {
+                _ticked[_shownPositions[i]] = _tableElementsListBox.GetItemChecked(i);
+            }
+        }
+
+        /// <summary>
+        /// Refills the list box with the elements that match the filter, ticked as _ticked says.
+        /// The highlighted element stays highlighted if it is still shown.
+        /// </summary>
+        private void FillListBox()
+        {
+            string filter = _filterTextBox.Text.Trim();
+            int selectedIndex = _tableElementsListBox.SelectedIndex;
+            int selectedPosition = selectedIndex >= 0 ? _shownPositions[selectedIndex] : -1;
+
+            _tableElementsListBox.BeginUpdate();
+            try
+            {
+                _tableElementsListBox.Items.Clear();
+                _shownPositions.Clear();
+
+                for (int i = 0; i < _tableElements.Length; i++)
+                {
+                    string text = _tableElementsListBox.GetItemText(_tableElements[i]);
+
+                    if (text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
                     {
-                        GDTTableElement element = item as GDTTableElement;
-
-                        selectedElements.Add(element.Name);
+                        _tableElementsListBox.Items.Add(_tableElements[i], _ticked[i]);
+                        _shownPositions.Add(i);
                     }
                 }
-            }
-
-            return selectedElements.ToArray();
+
+                _tableElementsListBox.SelectedIndex = _shownPositions.IndexOf(selectedPosition);
+            }
+            finally
+            {
+                _tableElementsListBox.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -79,15 +133,20 @@
         /// </summary>
         private void GDTSelectTableElementsDialog_Load(object sender, EventArgs e)
         {
+            _ticked.Clear();
+
             foreach (GDTTableElement element in _tableElements)
             {
-                int index = _tableElementsListBox.Items.Add(element);
-
-                if (_selectedElements.Contains(element.Name))
-                {
-                    _tableElementsListBox.SetItemChecked(index, true);
-                }
-            }
+                _ticked.Add(_selectedElements.Contains(element.Name));
+            }
+
+            FillListBox();
+        }
+
+        private void _filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            StoreShownTicks();
+            FillListBox();
         }
 
         private void label1_Click(object sender, EventArgs e)
@@ -109,6 +168,7 @@
             _okButton = new Button();
             _selectElementsToExportlabel = new Label();
             _tableElementsListBox = new CheckedListBox();
+            _filterTextBox = new TextBox();
             this.SuspendLayout();
             // 
             // _cancelButton
@@ -148,10 +208,19 @@
             _tableElementsListBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             _tableElementsListBox.FormattingEnabled = true;
             _tableElementsListBox.IntegralHeight = false;
-            _tableElementsListBox.Location = new System.Drawing.Point(12, 29);
+            _tableElementsListBox.Location = new System.Drawing.Point(12, 55);
             _tableElementsListBox.Name = "_tableElementsListBox";
-            _tableElementsListBox.Size = new System.Drawing.Size(315, 240);
-            _tableElementsListBox.TabIndex = 3;
+            _tableElementsListBox.Size = new System.Drawing.Size(315, 214);
+            _tableElementsListBox.TabIndex = 4;
+            // 
+            // _filterTextBox
+            // 
+            _filterTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            _filterTextBox.Location = new System.Drawing.Point(12, 29);
+            _filterTextBox.Name = "_filterTextBox";
+            _filterTextBox.Size = new System.Drawing.Size(315, 20);
+            _filterTextBox.TabIndex = 3;
+            _filterTextBox.TextChanged += new EventHandler(_filterTextBox_TextChanged);
             // 
             // GDTSelectTableElementsDialog
             // 
@@ -161,6 +230,7 @@
             this.CancelButton = _cancelButton;
             this.ClientSize = new System.Drawing.Size(339, 310);
             this.Controls.Add(_tableElementsListBox);
+            this.Controls.Add(_filterTextBox);
             this.Controls.Add(_selectElementsToExportlabel);
             this.Controls.Add(_okButton);
             this.Controls.Add(_cancelButton);
